When the player selects a tank decoration, the four corner markers appear instantly at their final place around it. Nothing draws the eye to the new selection, so on a crowded tank it is easy to miss which item was picked. We want the corners to start a little wider than the decoration and close in on it quickly. How wide they start and how long they take should be adjustable in the inspector, with a zero duration giving today's instant placement. Selecting the decoration that is already selected should not replay the motion, and the final corner positions must stay the same.

At present the selection handler does all the corner work in one go. It stores the decoration, reads its bounds, and writes a local position to each of the four corner transforms: the extents multiplied by this object's own local scale, with the signs flipped per corner. After that, the per-frame code moves only the marker as a whole, so the corners are at their final distance from the moment of selection. There is no state from which a transition could be drawn, because the computed distances are not kept anywhere.

The need, then, is to remember the resting distance and how much of the motion is left. I keep the top-right resting position in `m_cornerOffset`, since the other three corners are mirror images of it, and a countdown in `m_closeInTimeLeft`. One method, `PlaceCorners`, turns those two values into the four local positions. Both the handler and `Update` call it, so the sign layout is written in one place and the moving and resting states cannot drift apart.

The tempting shortcut is to animate the scale of the marker object itself. I avoid that because the handler multiplies the extents by that same `localScale`: a selection arriving halfway through the motion would read the temporary scale and compute wrong resting distances. It would probably also stretch the corner graphics, assuming they are children of this object. Scaling only the offsets avoids both. I prefer a multiple of the resting distance to a fixed extra distance because it keeps the rectangle's proportions and suits small and large decorations alike.

Take extents of (2, 1) and a local scale of (1.5, 1.5). Today the top-right corner goes straight to (3, 1.5, 0). With a start scale of 1.5 and a duration of 0.15 seconds, the handler first places it at (4.5, 2.25, 0). With 0.075 seconds left, `Mathf.SmoothStep` returns 1.25, which gives (3.75, 1.875, 0). Once the countdown reaches zero or below, the factor is exactly 1 and the corner rests at (3, 1.5, 0), as now. With a duration of 0 the countdown never rises above zero, so the handler places the corner at (3, 1.5, 0) immediately and the division by the duration is never reached.

Repeated selection needs care. The event may well fire again for a decoration that is already followed, for instance when the player taps it once more, and replaying the motion each time would look like flicker. So the countdown restarts only when the incoming decoration differs from the stored one. The bounds are still read on every event, so a repeat refreshes the resting distance as it does today, and a repeat in mid-motion simply carries on. Hiding the info panel drops the decoration, so picking the same item afterwards counts as a new selection and plays the motion again, which is what I want.

In `Update`, the countdown runs after the early return and before the marker is moved, so the corners close in while the marker follows the decoration, including during a drag. The step that takes the countdown past zero still calls `PlaceCorners`, and that call lands the corners exactly at rest. I use `Time.unscaledDeltaTime` because this is interface feedback and should finish even if the game's time scale is set to zero. The loading scene creates this component through `MakeUi`, probably from a prefab that has no values for the new fields, in which case their initial values of 1.5 and 0.15 apply.

A test should pin the resting positions for known bounds and scale, the wider positions straight after a first selection, and immediate placement at zero duration. It should also select the same decoration twice and check that the corners do not jump outwards again. The header comment says the corners are placed from the bounds on selection, so it has to mention the closing motion too.

@@ -1,6 +1,7 @@
 /*
  * Draws four corner markers around the selected tank decoration and moves them with it every
- * frame. A selection event stores the decoration and places the corners from its bounds. The
+ * frame. A selection event stores the decoration and takes the corners' resting places from its
+ * bounds; the corners start wider than that and close in over a short time. The
  * info-panel-hid event drops the decoration and parks the marker far off-screen. Hiding is done by
  * position rather than by deactivation, so the component stays enabled and subscribed.
  */
@@ -17,7 +18,17 @@
     [SerializeField]
     private Transform m_topLeft;
 
+    // On a new selection the corners start at this multiple of their resting distance and close in
+    // over this many seconds. A duration of 0 places them at rest immediately.
+    [SerializeField]
+    private float m_closeInStartScale = 1.5f;
+    [SerializeField]
+    private float m_closeInDuration = 0.15f;
+
     private TankItemDecoration m_decorationToFollow;
+    // Resting local position of the top-right corner; the other corners mirror it.
+    private Vector3 m_cornerOffset;
+    private float m_closeInTimeLeft;
 
     void OnEnable()
     {
@@ -35,15 +46,32 @@
 
     private void HandleTankItemDecorationSelected(TankItemDecoration tankItem)
     {
+        // Selecting the same decoration again does not replay the motion.
+        if (tankItem != m_decorationToFollow)
+        {
+            m_closeInTimeLeft = m_closeInDuration;
+        }
         m_decorationToFollow = tankItem;
 
         Bounds myBounds = m_decorationToFollow.GetBounds();
-        // Each corner sits at the bounds' extents times this object's own local scale. Example:
+        // Each corner rests at the bounds' extents times this object's own local scale. Example:
         // extents (2, 1) with scale (1.5, 1.5) put the top-right corner at (3, 1.5, 0).
-        m_topRight.localPosition = new Vector3(myBounds.extents.x * this.transform.localScale.x, myBounds.extents.y * this.transform.localScale.y, 0);
-        m_bottomRight.localPosition = new Vector3(myBounds.extents.x * this.transform.localScale.x, -myBounds.extents.y * this.transform.localScale.y, 0);
-        m_bottomLeft.localPosition = new Vector3(-myBounds.extents.x * this.transform.localScale.x, -myBounds.extents.y * this.transform.localScale.y, 0);
-        m_topLeft.localPosition = new Vector3(-myBounds.extents.x * this.transform.localScale.x, myBounds.extents.y * this.transform.localScale.y, 0);
+        m_cornerOffset = new Vector3(myBounds.extents.x * this.transform.localScale.x, myBounds.extents.y * this.transform.localScale.y, 0);
+        PlaceCorners();
+    }
+
+    private void PlaceCorners()
+    {
+        float scale = 1;
+        if (m_closeInTimeLeft > 0)
+        {
+            scale = Mathf.SmoothStep(1, m_closeInStartScale, m_closeInTimeLeft / m_closeInDuration);
+        }
+        Vector3 offset = m_cornerOffset * scale;
+        m_topRight.localPosition = new Vector3(offset.x, offset.y, 0);
+        m_bottomRight.localPosition = new Vector3(offset.x, -offset.y, 0);
+        m_bottomLeft.localPosition = new Vector3(-offset.x, -offset.y, 0);
+        m_topLeft.localPosition = new Vector3(-offset.x, offset.y, 0);
     }
 
     private void HandleTankItemDecorationInfoPanelHid()
@@ -58,6 +86,11 @@
         {
             return;
         }
+        if (m_closeInTimeLeft > 0)
+        {
+            m_closeInTimeLeft -= Time.unscaledDeltaTime;
+            PlaceCorners();
+        }
         // Follows the first child SpriteRenderer of the decoration rather than its root, and moves
         // to z -100 while the decoration is being dragged.
         this.transform.position = new Vector3(m_decorationToFollow.GetComponentInChildren<SpriteRenderer>().transform.position.x, m_decorationToFollow.GetComponentInChildren<SpriteRenderer>().transform.position.y, m_decorationToFollow.Dragging ? -100 : 0);
